The grid paging tests only check moving forward to page 3 and that a brand-new browser starts on the first page. Nothing checks that paging back to page 1 is also kept in the session, or that one browser's paging leaves another browser's remembered page alone. Both are part of keeping the page in each visitor's own session, so both should be covered.

Today `GridPagesAndKeepsThePageInSession` loads GridViewDelima.aspx and expects "Chai" as the first product. It then posts `__EVENTTARGET` "gvProducts" with `__EVENTARGUMENT` "Page$3" and expects "Queso Cabrales". A plain Get on the same browser must still show "Queso Cabrales", and a fresh browser must show "Chai". That proves the page index survives a Get and that a new session starts at the top. It leaves two gaps. First, it only ever moves the index away from its default. A page that saved the index only when it was non-zero, or never cleared it, would pass. Second, the fresh browser never pages, so two sessions that both hold a paged grid are never compared.

I want a second test with two browsers. Both page to 3. Then only the second pages back with "Page$1" and expects "Chai". A plain Get on the second browser must still give "Chai", while a plain Get on the first must still give "Queso Cabrales". Under the present checks, a site that keeps one shared page index would fail only the existing fresh-browser line, and only if that index is held outside the session. A site that forgets a move back to page 1 would not fail at all. With the new case, the second browser's Get shows whether the move back stuck. The first browser's Get shows that the move did not leak across sessions.

The paging post is spelled out in full in the existing test. I would need it three more times, so I add one helper beside `Products` and `Totals` in the helping region. It builds the "Page$" argument from a page number and returns the first product of the answer. For 3 it posts "Page$3" and yields "Queso Cabrales". For 1 it posts "Page$1" and yields "Chai". I leave the existing test as it is rather than rewriting it onto the helper. Its assertions stay exactly what they are, and the new test only adds checks.

Each browser does a Get before its first post, as the existing test does. The Post probably needs the page's form state from that earlier response. The expected names are the ones the existing test already relies on, so nothing depends on data I have not seen asserted. The test class sits in the "Site" collection, so these requests do not overlap with the other grid test's paging.

The new test pins down four things: paging forward works in both sessions, paging back to 1 returns "Chai", the move back survives a plain Get, and a session that did not move back still shows page 3 afterwards.

@@ -26,6 +26,13 @@
             // Only counts that directly follow a choiceStyle cell; empty while the poll shows
             // radio buttons instead of results.
             return Regex.Matches(html, "<td class=\"choiceStyle\">[^<]*</td><td>(\\d+)</td>").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        static string FirstProductOnPage(Browser browser, int page)
+        {
+            // Posts the grid's own paging event, as its pager links do, and returns the first
+            // product of the page the site answers with.
+            return Products(browser.Post("GridViewDelima.aspx", "__EVENTTARGET", "gvProducts", "__EVENTARGUMENT", "Page$" + page))[0];
         }
 
         #endregion
@@ -72,6 +79,22 @@
             Assert.Equal("Queso Cabrales", Products(browser.Post("GridViewDelima.aspx", "__EVENTTARGET", "gvProducts", "__EVENTARGUMENT", "Page$3"))[0]);
             Assert.Equal("Queso Cabrales", Products(browser.Get("GridViewDelima.aspx"))[0]);
             Assert.Equal("Chai", Products(new Browser().Get("GridViewDelima.aspx"))[0]);
+        }
+
+        [Fact]
+        public void GridPagesBackAndKeepsEachBrowsersPageApart()
+        {
+            Browser first = new Browser();
+            Browser second = new Browser();
+            first.Get("GridViewDelima.aspx");
+            second.Get("GridViewDelima.aspx");
+            Assert.Equal("Queso Cabrales", FirstProductOnPage(first, 3));
+            Assert.Equal("Queso Cabrales", FirstProductOnPage(second, 3));
+            // Paging back to the first page must be kept as well, and only in the session of the
+            // browser that paged; the other browser stays on page 3.
+            Assert.Equal("Chai", FirstProductOnPage(second, 1));
+            Assert.Equal("Chai", Products(second.Get("GridViewDelima.aspx"))[0]);
+            Assert.Equal("Queso Cabrales", Products(first.Get("GridViewDelima.aspx"))[0]);
         }
 
         [Fact]
